The push tests only ever have one hub connection, so nothing checks that a push for one session leaves a connection in another session's group alone. Joining a group also takes a separate hub call in each test. It should be easy to open a connection already joined to a session, and a test should show that only the client in the asked session is told to pull.

Today JoinHub builds a connection to ClientPushHub, registers the pullNowWeGotNews handler that completes told, starts the connection and returns it. Joining a session group is left to the caller, which invokes JoinGroup with hub.ConnectionId and a session name. The one test that targets groups uses a single connection. It asks for "other-session" and checks that told has not completed, then asks for "some-session" and waits for told. That shows a push without a matching group does nothing. It does not show that a push is routed to the right connection when two clients sit in different groups, which is what separates sessions in practice.

I want JoinHub to take an optional session and join that group right after StartAsync, before it returns. Because the parameter defaults to null, every current call behaves as before. JoinHub(server) still returns a started connection that belongs to no group, so the existing J12 tests and their explicit JoinGroup call are untouched. JoinHub(server, "first-session") returns a connection already in the first-session group. Joining inside the helper keeps each new connection to one line and avoids repeating the JoinGroup call per connection. It keeps the same handler-before-start ordering, so no early message is lost. The summary comment has to say the session is joined when given.

The new case opens two connections, one joined to "first-session" and one to "second-session". It asks for "first-session" through the first connection and waits up to ten seconds for the first told. Then it asserts that the second told has not completed. The check comes after the first push has arrived, so a wrongly broadcast push would most likely have reached the second connection by then. This follows the same IsCompleted style the existing test uses. Both connections are disposed with await using. The second needs a distinct local name because `_` is already taken in that scope.

The default parameter keeps JoinHub's current callers compiling, and JoinHub is private to this class. No current check is loosened.

@@ -116,14 +116,17 @@
     /// Starts a connection to ClientPushHub whose handler completes told when pullNowWeGotNews
     /// arrives; TrySetResult keeps repeated messages from throwing. The handler is registered
     /// before StartAsync so a message arriving right after the connection opens is not missed, and
-    /// the caller owns and disposes the connection.
+    /// the caller owns and disposes the connection. When session is given, the connection also
+    /// joins that session's group before it is returned.
     /// </summary>
-    static async Task<(HubConnection hub, TaskCompletionSource told)> JoinHub(ServerFixture server)
+    static async Task<(HubConnection hub, TaskCompletionSource told)> JoinHub(ServerFixture server, string session = null)
     {
         var hub = new HubConnectionBuilder().WithUrl(server.BaseUrl + "ClientPushHub").Build();
         var told = new TaskCompletionSource();
         hub.On("pullNowWeGotNews", () => told.TrySetResult());
         await hub.StartAsync();
+        if (session != null)
+            await hub.InvokeAsync("JoinGroup", hub.ConnectionId, session);
         return (hub, told);
     }
 
@@ -139,6 +142,20 @@
         Assert.False(told.Task.IsCompleted);
         await hub.InvokeAsync("AskClientToPullNowWeGotNews", "some-session");
         await told.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task J12_only_the_client_joined_to_the_asked_session_is_told_to_pull()
+    {
+        var (first, firstTold) = await JoinHub(server, "first-session");
+        await using var _ = first;
+        var (second, secondTold) = await JoinHub(server, "second-session");
+        await using var __ = second;
+        // A push for first-session must reach the first connection within ten seconds and leave
+        // the second connection, joined to another session's group, untold.
+        await first.InvokeAsync("AskClientToPullNowWeGotNews", "first-session");
+        await firstTold.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(secondTold.Task.IsCompleted);
     }
 
     [Fact]
